When a quartz is written back to its protobuf message, the same steps for turning an attribute into its message form are spelled out separately for the main, assist and attached attributes. Any adjustment to that conversion has to be repeated in each spot, and one could easily be missed. The conversion should exist once, with the resulting message staying exactly as it is today.

BuildProtoQuartz performs one small operation in three places: it makes a new _QUARTZATTR, has a QuartzAttr fill it through BuildProtoQuartzAttr, and hands the result to the message. The main attribute does this with a local called mainAttr, the assist attribute with assistAttr, and the loop over m_AttachAttr with attachAttr. Only the source attribute and the destination differ. The locals exist only to carry an object between two statements, and the repetition hides the more interesting part, which is where each attribute ends up. If the conversion ever needs another step, all three copies have to follow.

I want a private static helper, CreateProtoQuartzAttr, that takes a QuartzAttr and returns a freshly filled _QUARTZATTR. The three spots then become two assignments and one Add. It is static because it needs nothing from the quartz itself, and private because no other class has a reason to call it through Quartz. A method on QuartzAttr that returns the message object would also work, but that widens another class for the sake of a repetition that lives entirely in this method. Filling the message's existing MainAttr and AssistAttr in place would save allocations, yet it would change which objects the message holds, and anything still keeping a reference to the old ones would see them altered. So the helper always allocates, and the comment about replacing and not refilling stays, reworded to point at the helper.

Take a quartz with two attached attributes. Under the present lines one call makes four _QUARTZATTR objects: one each for MainAttr and AssistAttr, and two in the loop. Under the new lines it also makes four, all through the helper, and the attached ones are added in the same index order. If the same message is passed a second time, AttachAttr is cleared before the loop in both forms, so it ends with two entries and not four, while MainAttr and AssistAttr point at new objects again. With no attached attributes the loop adds nothing and the list is simply left empty.

Order matters slightly as well. Today each object is completely filled before it is assigned or added, so a failure inside BuildProtoQuartzAttr never leaves a half-filled attribute on the message. The helper returns only after filling, so that holds, and the sequence of main, assist, clear, attached is unchanged. The signature of BuildProtoQuartz is also untouched, so the drop tips and the quartz get window, which both call it with a message of their own, need no adjustment.

A test should build a quartz with distinct main, assist and two attached attributes, write it to a message, and check each attribute's values and the attached order. Writing to the same message again should then show two attached entries and MainAttr and AssistAttr objects that are different instances from the first round. Those checks should pass equally before and after, which is the point of this change.

@@ -99,6 +99,16 @@
         }
     }
 
+    /// <summary>
+    /// Makes a new _QUARTZATTR and fills it from the given attribute.
+    /// </summary>
+    private static _QUARTZATTR CreateProtoQuartzAttr(QuartzAttr attr)
+    {
+        _QUARTZATTR protoAttr = new _QUARTZATTR();
+        attr.BuildProtoQuartzAttr(protoAttr);
+        return protoAttr;
+    }
+
     public void BuildProtoQuartz(_QUARTZ quartz)
     {
         if (quartz == null)
@@ -113,22 +123,16 @@
         quartz.CreateTime = m_CreateTime;
         quartz.CreateAttachCount = m_CreateAttachCount;
         quartz.QuartzFlag = m_QuartzFlag;
-        // New _QUARTZATTR objects are made on each call, so the message's previous MainAttr and
-        // AssistAttr objects are replaced, not refilled.
-        _QUARTZATTR mainAttr = new _QUARTZATTR();
-        m_MainAttr.BuildProtoQuartzAttr(mainAttr);
-        quartz.MainAttr = mainAttr;
-        _QUARTZATTR assistAttr = new _QUARTZATTR();
-        m_AssistAttr.BuildProtoQuartzAttr(assistAttr);
-        quartz.AssistAttr = assistAttr;
+        // CreateProtoQuartzAttr makes a new object each time, so the message's previous MainAttr
+        // and AssistAttr objects are replaced, not refilled.
+        quartz.MainAttr = CreateProtoQuartzAttr(m_MainAttr);
+        quartz.AssistAttr = CreateProtoQuartzAttr(m_AssistAttr);
         // Cleared before refilling, so calling this twice on the same message does not duplicate
         // attached attributes.
         quartz.AttachAttr.Clear();
         for (int i = 0; i < m_AttachAttr.Count; i++)
         {
-            _QUARTZATTR attachAttr = new _QUARTZATTR();
-            m_AttachAttr[i].BuildProtoQuartzAttr(attachAttr);
-            quartz.AttachAttr.Add(attachAttr);
+            quartz.AttachAttr.Add(CreateProtoQuartzAttr(m_AttachAttr[i]));
         }
     }
 
